When links are removed by key, a key that matches no link is passed over silently, so the user cannot tell that part of the request had no effect. Send a notification for each such key, naming the key, and carry on with the remaining ones.

The loop opens an InterfaceLink for each entry in args.LinkKeys, and when Open returns null it goes straight to continue. The header comment even states this as the behaviour: keys that open to no link are skipped without a message. Deleted links are announced one by one, so whoever started the command has to compare what was asked for with what was announced to notice a gap. A stale key, probably left by someone else deleting the link first, is exactly the case where a word from the command helps.

I want the message sent from the null branch itself, through NotificationHelper.SendNotification with the same "Delete Link" title, targetFullName and "Instance" arguments the command already uses. Collecting the missed keys and reporting them together at the end is an alternative, but the command already works with one notification per link, and a message per key keeps the messages in the order of the keys. Throwing or stopping at the first missing key would be wrong, because the later keys may still open to links that should go, so continue stays.

Take keys 5 and 9 where only 9 opens. Today key 5 produces nothing, and key 9 is deleted and announced. With the change, key 5 first produces "No link is found for key 5, nothing is deleted", and then key 9 is deleted and announced as before. If both keys open, the null branch is never entered and no extra message appears. The key is formatted with the invariant culture, as the other texts are. A key listed twice probably opens to null the second time and would then be reported as not found, which seems fair.

The header comment and the comment above the Open call both describe the silent skip, so they have to change too. A test should pin down that a missing key gives exactly one notification containing that key, that DeleteInterfaceLink is not called for it, and that a valid key after it is still deleted.

@@ -1,8 +1,8 @@
 /*
  * Deletes interface links by key for an instance or asset workspace target, sending a header
- * notification, one notification per deleted link, and progress audit entries. Execute resolves
- * the target's full path once and reuses it for every notification; keys that open to no link are
- * skipped without a message.
+ * notification, one notification per deleted link, one per key that opens to no link, and progress
+ * audit entries. Execute resolves the target's full path once and reuses it for every notification;
+ * keys that open to no link are reported and skipped, and the remaining keys are still processed.
  */
 using System;
 using System.Runtime.Serialization;
@@ -77,11 +77,14 @@
                 foreach (long key in args.LinkKeys)
                 {
                     // A null here means no link was found for the key; for example, with keys 5
-                    // and 9 where only 9 opens, one link is deleted and one per-link notification
-                    // is sent.
+                    // and 9 where only 9 opens, key 5 is reported as not found, and the link of
+                    // key 9 is deleted and gets its own notification.
                     InterfaceLink link = SvcExecutionContext.Current.DataProvider.Open<InterfaceLink>(key);
                     if (link == null)
                     {
+                        // Tell the user which key had no effect, then go on with the next one.
+                        string missingLinkData = string.Format(System.Globalization.CultureInfo.InvariantCulture, "No link is found for key {0}, nothing is deleted", key);
+                        NotificationHelper.SendNotification("Delete Link", targetFullName, missingLinkData, "Instance");
                         continue;
                     }
 
